When an extended answer cannot be decoded, Decode gives back a bare negative number. Too few bytes, a stated length that does not fit and a body that the protobuf parser rejects all yield -1, and the parser's own explanation is thrown away. Whoever investigates a failed answer cannot tell a truncated message from a wrong message type. After a failed Decode the packet should be able to say in readable text what went wrong, with the command and sizes where they are known. The returned numbers and the accepted messages must stay as they are.

Decode has four ways to give up, and three of them look the same from outside. An array shorter than head plus tail returns -1, a stated length that puts the end of the body before nPos or past the data returns -1, and an IOException out of ParseProto returns -1. Only the tail check passes on its own number, the one DecodeTail produced. By the time the caller holds the result, the sizes that were compared are gone.

The parse case loses the most. The catch clause takes System.IO.IOException without even a variable, so the message in it disappears. The protobuf library's parse exception derives from that type, and its text usually tells a truncated field from an invalid tag or wire type. That is just what separates a damaged body from the wrong ParseFrom being attached to ParseProto.

Callers test the result with Decode(...) < 0, and at least one then logs one fixed sentence whatever happened. That contract has to hold, so throwing a descriptive exception is out: it would escape code that only expects a negative number. Giving each failure its own negative code would keep the < 0 test working, but it changes results and still could not carry the sizes or the parser's words. DecodeTail also has negative codes of its own, which new ones might collide with.

So I keep the return values and let the packet hold the reason next to Proto, in a read-only string property, DecodeError. It sits on the object the caller already has, and code that ignores it behaves as before. Logging inside Decode would be the other route, but a packet does not know which device or channel it is being read for, while the caller probably does. The property leaves the caller free to put the reason into its own log line.

The combined length condition needs splitting, because its halves mean different things. With nEnd < nPos the stated length is too small even for head and tail, which points to a corrupt length field. With nEnd > data.Length the message claims more than arrived, which points to a short read. Both still return -1. The comparisons stay exactly as they are, so nEnd equal to nPos remains a valid empty body and nEnd equal to data.Length still goes on to DecodeTail, which judges the missing tail itself.

Take a message for command 0x83 where nEnd works out as 40 and only 24 bytes were received. Today the caller gets -1 and nothing more. Afterwards it gets -1 and DecodeError reads "command 0x83: body should end at byte 40, only 24 bytes received". Take next a well-framed answer for command 0x82 whose 5 body bytes the parser refuses. Today that is again -1; afterwards it is -1 with "command 0x82: body of 5 bytes does not parse: " followed by the exception's message.

The command number comes from CmdEx, which DecodeHead probably fills in, so it can appear in every reason built after that call. The too-short case is decided before the head is read, so its text gives only the actual and the required byte count; printing CmdEx there would show whatever the packet held beforehand. I write the command in hex, as the numbers in some message names look like hex codes, though that is only a guess.

A packet object can be decoded more than once, so DecodeError has to be cleared at the very start of Decode. Otherwise a good answer would still carry the complaint about an earlier bad one. A small private method stores the reason and hands back the code, which keeps each failing branch a single return and makes it hard to set one without the other. I leave Proto alone on failure: it keeps its previous value when the parser throws, as it does now, and DecodeError is no reason to alter that. A missing ParseProto also stays a success, since some callers decode without a parser attached.

Tests should pin down both sides of the contract. For a too-short array, an undersized length, an oversized length and an unparsable body, the result is still -1 and the reason names the right cause. For a bad tail, the result is still DecodeTail's number and the reason repeats it. One more test should decode a bad message and then a good one on the same packet, and expect DecodeError to be null at the end. I would check for the sizes and the command rather than whole sentences, because the wording is meant for people and may be improved later.

@@ -8,7 +8,8 @@
     /// An answer to an extended command whose body is one protobuf message. Which message it is the
     /// caller tells before Decode by attaching the message's ParseFrom to ParseProto
     /// (resp.ParseProto += ProtocXxxResp.ParseFrom); Decode hands the body's bytes to it and keeps
-    /// what it returns in Proto.
+    /// what it returns in Proto. When Decode returns a negative number, DecodeError tells the
+    /// reason.
     /// </summary>
     public class PacketProtoResp : PacketResp
     {
@@ -20,6 +21,12 @@
         public DelegateParse ParseProto;
 
         public IMessage Proto { get; set; }
+
+        /// <summary>
+        /// Why the last Decode returned a negative number; null when it succeeded or none ran yet.
+        /// Meant for logs: test the number Decode returns, not this text.
+        /// </summary>
+        public string DecodeError { get; private set; }
 
         public PacketProtoResp()
             : this(0, null)
@@ -48,20 +55,35 @@
 
         public override int Decode(byte[] data)
         {
-            if (data.Length < PacketDefine.LEN_RESP_EX_HEAD + PacketDefine.LEN_TAIL)
+            DecodeError = null;
+            int nMin = PacketDefine.LEN_RESP_EX_HEAD + PacketDefine.LEN_TAIL;
+            if (data.Length < nMin)
             {
-                return -1;
+                // The head is not read yet, so the command is unknown here.
+                return DecodeFailed(-1, string.Format(
+                    "answer too short: {0} bytes received, at least {1} needed",
+                    data.Length, nMin));
             }
             int nPos = DecodeHead(data);
             int nEnd = GetMsgLenFromData(data) - PacketDefine.LEN_TAIL;
-            if (nEnd < nPos || nEnd > data.Length)
+            if (nEnd < nPos)
             {
-                return -1;
+                return DecodeFailed(-1, string.Format(
+                    "command 0x{0:X}: stated message length {1} leaves no room for head and tail",
+                    CmdEx, nEnd + PacketDefine.LEN_TAIL));
+            }
+            if (nEnd > data.Length)
+            {
+                return DecodeFailed(-1, string.Format(
+                    "command 0x{0:X}: body should end at byte {1}, only {2} bytes received",
+                    CmdEx, nEnd, data.Length));
             }
             int nLen = DecodeTail(data, nEnd);
             if (nLen < 0)
             {
-                return nLen;
+                return DecodeFailed(nLen, string.Format(
+                    "command 0x{0:X}: tail at byte {1} rejected with code {2}",
+                    CmdEx, nEnd, nLen));
             }
             byte[] body = new byte[nEnd - nPos];
             System.Array.Copy(data, nPos, body, 0, body.Length);
@@ -71,12 +93,23 @@
                 {
                     Proto = ParseProto(body);
                 }
-                catch (System.IO.IOException)
+                catch (System.IO.IOException ex)
                 {
-                    return -1;
+                    return DecodeFailed(-1, string.Format(
+                        "command 0x{0:X}: body of {1} bytes does not parse: {2}",
+                        CmdEx, body.Length, ex.Message));
                 }
             }
             return nEnd + nLen;
         }
+
+        /// <summary>
+        /// Keeps the reason of a failed Decode and gives back the number Decode is to return.
+        /// </summary>
+        private int DecodeFailed(int nCode, string reason)
+        {
+            DecodeError = reason;
+            return nCode;
+        }
     }
 }
